Donating to a clan card request leaves the row out of step with what happened. While the request is on its way the donate button stays live, so a second tap sends the same donation again. After a successful donation the progress bar still shows the old count. A request that is already full still offers the button and sends a request. An "already gave" error leaves the entry unflagged, so the button comes back when the row is redrawn. The row should follow the donation from tap to reply and show the true state throughout.

Today `SetAlm` draws an alm row once from the entry. It calls `_progressBar[_index].UpdateValues(_data.goal, _data.progress)` and sets `_sendButton[_index]` active when the request is not the player's own and `isGave` is not set. After that the row only changes when `SetData` runs again or a donation reply hides the button. `OnClick` checks that the card is owned. It computes `amount` as the smallest of the configured count, `_data.goal - _data.progress` and `card.count`, then calls `GiveAlms`. Nothing changes on screen until the reply arrives.

That gap causes the first problem. Between the tap and the reply the button is still visible and clickable. A second tap runs the whole of `OnClick` again, with the same `data.stringId` and the same `amount`. If both replies succeed, the success delegate runs twice: experience is added twice and `MasterCard.Instance.RemoveCard(data.cardId, amount)` takes the cards twice. At best the server rejects the second call with a 400 and the player sees a confusing alert. A local per-row flag would not solve this, because the list reuses rows. By the time the reply arrives the row may show another entry, which is why the delegates already compare `_data == data`. So the pending state belongs to the entry. `ChatMessageEntry` lives elsewhere and I don't want to widen it for a client-only concern, so I keep a static set of entries that are waiting for a reply. This file then needs `System.Collections.Generic`. The set compares entries by reference. That is the same identity the delegates already rely on with `_data == data`, and the entry class probably does not override equality.

The second problem is progress. On success the delegate only sets `data.isGave = true` and hides the button. `data.progress` never moves, so the bar keeps showing the pre-donation value, and so does any later redraw of that entry. Take goal 20, progress 18, a configured count of 5, and a player who owns 1 card. `amount` is min(5, 2) = 2, then min(1, 2) = 1. Today the row afterwards still shows 18 of 20. With the change the entry's progress becomes min(20, 18 + 1) = 19, and the bar shows 19 of 20. I cap the sum at the goal because the local `amount` is only the client's estimate. The server receives nothing but the id, so the client should never show more than the goal. A later chat update probably replaces the entry with server values anyway.

Third, a full request. When progress already equals goal, `_data.goal - _data.progress` is 0, so `amount` ends up 0. The request still goes out, and on success the player gets 0 experience and `RemoveCard` runs with 0. The button should not be offered for such a request at all. If the row is somehow stale and gets tapped anyway, `OnClick` should redraw the row and send nothing. I run this check before the card lookup, so a filled request never shows the "no card" alert, which would be misleading there.

Fourth, the `AlreadyGaveHim` error. Today it hides the button when the alert closes, but only on this row. `isGave` stays false, so if the list redraws that entry, `SetAlm` shows the button again and the player can hit the same error a second time. The server has just said a gift exists, so flagging `data.isGave = true` matches reality. This is the same thing the success path does for the same reason.

To keep all of this consistent, I move the two changing parts of an alm row into one redraw helper, `RefreshAlmState`, which updates the progress bar and the button from `_data`. The decision whether the button shows goes into a static `CanDonate(entry)`. It returns false for the player's own request (the existing `stringId` against `CharacterSysId` comparison, kept exactly), for `isGave`, for a pending entry, and when `goal - progress` is not above zero. `SetAlm` keeps filling the time, name, card and rank as before and then calls the helper. The replies call the same helper under the existing `_data == data` guard. I thought about keeping the separate `SetActive(false)` calls in each reply and patching the bar next to them. That would leave three or four slightly different rules for when the button shows. One predicate is easier to get right and to test.

The flow in `OnClick` then becomes the following. Return at once if the entry is pending. Redraw and return if the request is full. Keep the card checks as they are. Compute `amount` from `remaining`, which holds the same value `_data.goal - _data.progress` gave before. Mark the entry pending and hide this row's button, then call `GiveAlms`. Any other row that happens to draw this entry goes through `CanDonate` and also hides the button.

Every reply has to clear the pending mark, or the entry stays locked. In the success delegate I remove the entry from the set, then set `isGave`, update `progress`, and redraw the row if it still shows the entry. The experience, the effect at `_sendButton[_index].transform.position` and `RemoveCard` stay unchanged. So do the `clsd` handling and the call to `RemoveAlm`. In the failure delegate the removal goes first, before the `code != 400` test. That way unknown statuses also release the entry, and they still return false as today. For a non-400 failure, or a 400 with an unknown code, I redraw the row so the button comes back. The donation did not happen, and the player should be able to retry.

For the handled 400 codes the row is not redrawn right away. For `WhichClan` and `ClanDissolvedOrNotFound`, the alert leads to `LeaveClanResult`, so the chat probably goes away. For `NoMemberOrAlm`, the entry is removed from the panel when the alert closes. Keeping the button hidden until then is right in all three cases. For `AlreadyGaveHim`, the alert's close callback redraws the row instead of only hiding the button. Since `isGave` is now set, the redraw hides it anyway, and the bar is refreshed too. The return values of every branch stay as they are, so whatever `NetworkManager` does with true and false is unaffected.

One risk remains. If `GiveAlms` never calls either delegate, for example on a dropped connection that is not reported through the failure path, the entry stays pending and its button stays hidden for the rest of the session. I expect the network layer routes transport failures to the failure delegate with a non-400 code, but that still has to be checked. Even in the worst case the result is a hidden button, not a duplicate donation. That is the safer way to fail.

The static set has no other lifetime issue. Entries leave it as soon as a reply arrives, whether or not any row still shows them. When a row is reused for a `System` entry, `_index` is left as it was, as today. The replies only redraw under the `_data == data` guard, so they never redraw another entry's slot. The experience effect still reads `_sendButton[_index]` without a guard, exactly as before.

Callers are unaffected. `ChatListView` only calls `SetData(data)`, which keeps its signature and result for every type. The one visible difference on first draw is that a request whose progress has reached its goal no longer shows the donate button. The other alm fields, the regular and system layouts, and the time format stay as they are. I also extend the class summary so it mentions the pending state and the redraw, and I rewrite the delegate comments that talked about hiding the button directly.

A test should pin down several cases. Two calls to `OnClick` before any reply produce one `GiveAlms` call. A success with goal 20, progress 18 and one owned card leaves progress 19, `isGave` true, and the entry no longer pending. A tap on a 20 of 20 request sends nothing. A non-400 failure leaves the entry not pending and the button visible again. An `AlreadyGaveHim` reply leaves `isGave` true, so a later `SetData` with that entry keeps the button hidden. A reply that arrives after the row shows another entry changes the first entry but leaves the row's widgets alone.

@@ -5,10 +5,12 @@
  * fills that slot's fields through SetAlm or SetRegular, or the single system layout through
  * SetSystem. OnClick works on the stored entry: it checks that the player owns the requested card,
  * sends the donation, and on the reply updates the entry, experience, the card collection and the
- * clans panel.
+ * clans panel. While a donation waits for its reply the entry is pending and cannot be donated
+ * again, and the row's progress bar and donate button are redrawn from the entry when it changes.
  */
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,11 @@
     /// button and progress bar.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// Entries whose donation has been sent and not yet answered. It is shared by all rows,
+    /// because the list reuses rows and a reply may arrive after this row shows another entry.
+    /// </summary>
+    private static readonly HashSet<ChatMessageEntry> _pendingAlms = new HashSet<ChatMessageEntry>();
 
     public void SetData(ChatMessageEntry data)
     {
@@ -88,16 +95,45 @@
     private void SetAlm()
     {
         CardData data = CardsDataStorage.Instance.GetById(_data.cardId);
-        _progressBar[_index].UpdateValues(_data.goal, _data.progress);
         // The hour is not padded and the minutes always have two digits, so 9 hours 5 minutes
         // shows as 9:05.
         _almTime[_index].text = string.Format("{0}:{1:00}", _data.time.Hour, _data.time.Minute);
         _almName[_index].text = string.Format(ScriptLocalization.Get("clan/requestMessageText"), _data.name);
         _littleCardControl[_index].InitVisualCard(data.quality, data.sprite);
-        // The donate button shows only when the request comes from another player who has not yet
-        // been given to, so the player's own request or an entry with isGave set hides it.
-        _sendButton[_index].SetActive(!_data.stringId.Equals(PlayerProfile.Instance.CharacterSysId) && !_data.isGave);
         _almRank[_index].text = ScriptLocalization.Get("clan/" + _data.rank);
+        RefreshAlmState();
+    }
+
+    /// <summary>
+    /// Redraws the parts of an alm row that change while the request is open: the progress bar
+    /// and the donate button. Replies call it again so the row follows the entry it shows.
+    /// </summary>
+    private void RefreshAlmState()
+    {
+        _progressBar[_index].UpdateValues(_data.goal, _data.progress);
+        _sendButton[_index].SetActive(CanDonate(_data));
+    }
+
+    /// <summary>
+    /// The donate button shows only for a request from another player who has not been given to
+    /// yet, whose donation is not waiting for a reply and which still needs cards; so the
+    /// player's own request, an entry with isGave set, a pending entry or a filled request hides it.
+    /// </summary>
+    private static bool CanDonate(ChatMessageEntry entry)
+    {
+        if (entry.stringId.Equals(PlayerProfile.Instance.CharacterSysId))
+        {
+            return false;
+        }
+        if (entry.isGave)
+        {
+            return false;
+        }
+        if (_pendingAlms.Contains(entry))
+        {
+            return false;
+        }
+        return entry.goal - entry.progress > 0;
     }
 
     private void SetRegular()
@@ -132,6 +168,18 @@
     {
         if (_data != null)
         {
+            // A donation already waiting for its reply is not sent again.
+            if (_pendingAlms.Contains(_data))
+            {
+                return;
+            }
+            // A filled request sends nothing; the row is redrawn so the button goes away.
+            int remaining = _data.goal - _data.progress;
+            if (remaining <= 0)
+            {
+                RefreshAlmState();
+                return;
+            }
             // The card must be in the collection and its count must be above zero; otherwise the
             // no-card alert shows and no request is sent.
             Card card = MasterCard.Instance.collection.Find((Card c) =>
@@ -151,16 +199,23 @@
             // The amount given is the smallest of the configured count for this level and quality,
             // what the request still needs, and what the player owns: config 5, goal 20 with
             // progress 18 and owning 1 give min(5, 2) = 2, then min(1, 2) = 1.
-            int amount = Mathf.Min(GameData.Instance.clanAlmsCardsConfigsData.GetCardCount(PlayerProfile.Instance.Level, _littleCardControl[_index].Quality, true), _data.goal - _data.progress);
+            int amount = Mathf.Min(GameData.Instance.clanAlmsCardsConfigsData.GetCardCount(PlayerProfile.Instance.Level, _littleCardControl[_index].Quality, true), remaining);
             amount = Mathf.Min(card.count, amount);
             // The replies act on the entry tapped, which this row may no longer show by then.
             ChatMessageEntry data = _data;
+            // Until a reply comes the entry is pending: every row showing it hides the button and
+            // a second tap sends nothing.
+            _pendingAlms.Add(data);
+            _sendButton[_index].SetActive(false);
             NetworkManager.Instance.GiveAlms(data.stringId, delegate (string response, int code)
             {
-                // On success the button is hidden (if this row still shows the entry) and the
-                // entry flagged first, so a redrawn row does not offer the donation again.
-                if (_data == data) _sendButton[_index].SetActive(false);
+                // On success the entry is released, flagged as given and counts the cards given,
+                // capped at the goal, so a redrawn row shows the new progress and no button; this
+                // row is redrawn at once if it still shows the entry.
+                _pendingAlms.Remove(data);
                 data.isGave = true;
+                data.progress = Mathf.Min(data.goal, data.progress + amount);
+                if (_data == data) RefreshAlmState();
                 SimpleJson.JsonObject jsonObject = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(response);
                 // When clsd is true in the reply, the request is closed and is taken off the clans
                 // panel.
@@ -177,10 +232,13 @@
                 MasterCard.Instance.RemoveCard(data.cardId, amount);
             }, delegate (string response, int code)
             {
-                // Returns true only for the 400 codes handled below, after showing their alert;
-                // any other status or code returns false.
+                // The reply has come, so the entry is no longer pending. Returns true only for the
+                // 400 codes handled below, after showing their alert; any other status or code
+                // returns false, and the row offers the donation again if it still shows the entry.
+                _pendingAlms.Remove(data);
                 if (code != 400)
                 {
+                    if (_data == data) RefreshAlmState();
                     return false;
                 }
                 SimpleJson.JsonObject jsonObject = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(response);
@@ -188,7 +246,8 @@
                 ErrorTypes errorType = ClansHelper.GetErrorType(value);
                 // Clan-membership errors run the clans panel's LeaveClanResult when the alert
                 // closes; a missing member or request removes the entry from the panel; a repeated
-                // gift hides the button if this row still shows the entry.
+                // gift flags the entry as given and redraws the row, if it still shows the entry,
+                // when the alert closes.
                 if (errorType == ErrorTypes.WhichClan)
                 {
                     UIManagerCamp.ShowAlert(ScriptLocalization.Get($"clan/{errorType}"), UIManagerCamp.Instance.clansPanel.LeaveClanResult, null, ButtonsType.Ok);
@@ -206,13 +265,17 @@
                 }
                 else if (errorType == ErrorTypes.AlreadyGaveHim)
                 {
+                    // The server already counts a gift from this player, so the entry is flagged
+                    // as given and a redrawn row does not offer the donation again.
+                    data.isGave = true;
                     UIManagerCamp.ShowAlert(ScriptLocalization.Get($"clan/{errorType}"), delegate
                     {
-                        if (_data == data) _sendButton[_index].SetActive(false);
+                        if (_data == data) RefreshAlmState();
                     }, null, ButtonsType.Ok);
                 }
                 else
                 {
+                    if (_data == data) RefreshAlmState();
                     return false;
                 }
                 return true;
